Pasting dates into the yield-curve panel only works for rows that hold exactly one cell. Dates copied across a spreadsheet row are dropped without a word, as is a date column copied with blank columns beside it. Please let both be pasted. In tables of several rows, rows with several filled cells should stay ignored. Unreadable cells should give one message per paste, not one each. After a paste the first new date should be selected and the Latest option refreshed, as when adding a date. A paste with nothing usable should not open an undo transaction.

The paste handler walks the clipboard rows and skips any row whose `values.Count` is not 1. That suits a column of dates copied on its own. It does nothing for a row of dates, which is a common layout in a spreadsheet where time runs from left to right. Such a clipboard arrives as one row with many cells, fails the count test, and the paste ends with no date and no message.

The same test catches a second case that looks even more like a plain column. The count is taken over all cells, empty ones included, so a row such as ["2024-01-31", ""] has a count of 2 and is skipped. Someone who copies the date column together with a blank neighbour gets nothing, although only one date per row could possibly be meant. The count should be over filled cells.

The obvious widening is to read every filled cell of every row. I decide against that. A table with dates in the first column and yields in the second is also a likely thing to have on the clipboard, and a yield such as 4.25 may well be read as a day and month under some cultures. Today those rows are ignored, and turning numbers into dates would be worse than ignoring them.

So the shape of the copied area decides. I strip the empty cells from each row and drop the rows that end up with none. If a single row is left, all its cells are taken from left to right. If several rows are left, only the rows with exactly one filled cell count, as today. This choice goes into a small static helper, `SelectDateCells`, so the loop in `ExecutePasteDates` only has to deal with one `value` at a time.

Dropping empty rows before counting matters for the single-row case. A spreadsheet copy normally ends with a line break, and the clipboard parser may turn that into a last row with one empty cell; I would have to check whether it does. With the empty rows gone first, the answer makes no difference: [["2024-01-31", "2024-02-29"], [""]] still counts as one row.

Take the single row ["2024-01-31", "2024-02-29", "2024-03-31"], assuming the current culture reads that format. Under the present lines its count is 3, the loop continues past it, and nothing is added. Under the new lines it is the only row, so three cells reach the parser, three definitions are added in that order, and the one for 2024-01-31 becomes the selected date.

Now take the rows ["latest"], ["a", "b"], [""] and ["Latest"], the example from the method's own comment. Three rows have content, so the row rule does not apply; ["a", "b"] has two filled cells and is ignored, and the two spellings of the keyword pass through the existing check. The result is at most one latest entry, just as before, so that example in the comment stays true.

Reading a whole row makes the error reporting more noticeable. At present `TryInterpretPointInTime` calls `ReportUserError` itself, once for each bad cell. A pasted row of twelve headings that are not dates would then produce twelve reports for one user action. I would rather have the method hand the exception back through an out parameter and let the paste collect the failures and report them together.

The message text stays as it is, and so does the single argument it takes. For one bad cell "abc" the report reads exactly as today. For "abc" and "def" the cells are joined so that the sentence says 'abc', 'def' could not be interpreted as a date. A large paste could make that sentence endless, so I name at most five cells and put '...' after them when there are more. The exception passed along is the first one met, which belongs to the first cell named.

What counts as a failure does not change. `FormatException` and `ArgumentException` are still the only ones caught, and anything else still leaves the paste. A text that parses to `PointInTime.Empty` without an exception is skipped silently now and will be skipped silently afterwards, because I collect a cell only when there is an exception to go with it. Good cells beside bad ones are still added, and the report still comes before the dates go in.

There is also the state after the paste. The present lines commit the transaction and stop there. The comment in the constructor says that the enabled state of `AddDateCommand` is refreshed only after adding or deleting a date, so a pasted latest entry can leave the Latest option enabled when it should be off. Calling `RaiseCanExecuteChanged` at the end of the paste closes that gap, and the constructor comment has to mention pasting as well.

Selecting a pasted date belongs to the same follow-up. Of several new entries I choose the first, since that is where the user's pasted sequence begins. I set it after the transaction block, so the dates are already in the list and committed by then, and the selection is kept apart from the work the transaction groups.

The transaction is currently opened and committed even when `dates` is empty, which probably leaves an undo step that undoes nothing. Once failures have been reported, an empty list can simply end the method. That also protects the selection: `dates[0]` is only reached when there is an entry, and pasting "Latest" while a latest entry already exists leaves the selected date alone.

Tests should pin down the shapes first: one row of several dates, a column with blank neighbours, a row followed by an empty row, and a table of dates and numbers whose rows stay ignored. Next come the reports: one bad cell gives the present text, six bad cells give a single report with five names and the dots, and a good date beside a bad cell is still added. Finally, a pasted latest entry should raise `CanExecuteChanged` on `AddDateCommand`, the first pasted date should be selected, and a paste without usable dates should open no transaction. One consequence I accept is that a lone row such as ["2024-01-31", "abc"], ignored in silence today, now adds the date and reports the other cell.

@@ -46,6 +46,11 @@
         private readonly IErrorSink m_errorSink;
         private readonly IRecordFactory m_recordFactory;
 
+        /// <summary>
+        /// The most unreadable cells that the error message of one paste names.
+        /// </summary>
+        private const int MaxReportedCells = 5;
+
         private bool m_isInitializedWithData;
         private IManuscriptDataViewModel m_document;
         private Guid m_analysisId;
@@ -75,7 +80,7 @@
             AddCurveCommand = new DelegateCommand<object>(AddCurveModel);
             DeleteCurveCommand = new DelegateCommand<object>(ExecuteDeleteCurve);    
             // Only this command has a CanExecute check; its enabled state is refreshed only where
-            // RaiseCanExecuteChanged is called, after adding or deleting a date.
+            // RaiseCanExecuteChanged is called, after adding, pasting or deleting a date.
             AddDateCommand = new DelegateCommand<string>(ExecuteAddDate, CanExecuteAddDate);                           
             PasteDatesCommand = new DelegateCommand<object>(ExecutePasteDates);
             DeleteDateCommand = new DelegateCommand<object>(ExecuteDeleteDate);
@@ -94,11 +99,12 @@
 
         public ICommand PasteDatesCommand { get; }
         /// <summary>
-        /// Reads clipboard rows and keeps only rows with exactly one non-empty cell. "Latest", in
-        /// any letter case, becomes a latest-value entry; any other text is parsed as a date. All
-        /// accepted dates are added in one undo transaction, so a single undo removes the whole
-        /// paste. For example, the rows ["latest"], ["a","b"], [""] and ["Latest"] add just one
-        /// latest entry, and only if none existed before.
+        /// Reads a column or a single row of dates from the clipboard; SelectDateCells decides
+        /// which cells count. "Latest", in any letter case, becomes a latest-value entry; any other
+        /// text is parsed as a date. All accepted dates are added in one undo transaction, so a
+        /// single undo removes the whole paste, and the first of them is selected. For example, the
+        /// rows ["latest"], ["a","b"], [""] and ["Latest"] add just one latest entry, and only if
+        /// none existed before.
         /// </summary>
         private void ExecutePasteDates(object obj)
         {
@@ -108,17 +114,10 @@
                 return;
             }
             var dates = new List<YieldCurveDateDefinition>();
-            foreach (IList<string> values in allValues)
+            var unreadableCells = new List<string>();
+            Exception firstError = null;
+            foreach (string value in SelectDateCells(allValues))
 	        {
-                if (values.Count != 1)
-                {
-                    continue;
-                }
-                string value = values[0];
-                if (string.IsNullOrEmpty(value))
-                {
-                    continue;
-                }
                 if (value.Equals("Latest", StringComparison.OrdinalIgnoreCase))
                 {
                     // Checks both the stored dates and the ones collected earlier in this paste,
@@ -129,14 +128,28 @@
                     }
                     continue;
                 }
-                // A cell that fails to parse has already been reported by TryInterpretPointInTime
-                // and is skipped; the other rows are still pasted.
-                PointInTime parsedValue = TryInterpretPointInTime(values[0]);
+                // A cell that fails to parse is collected for the single report below and skipped;
+                // the other cells are still pasted.
+                PointInTime parsedValue = TryInterpretPointInTime(value, out Exception error);
                 if (parsedValue != PointInTime.Empty)
                 {
                     dates.Add(new YieldCurveDateDefinition { Date = parsedValue });
                 }
+                else if (error != null)
+                {
+                    unreadableCells.Add(value);
+                    firstError = firstError ?? error;
+                }
 	        }
+            if (unreadableCells.Any())
+            {
+                ReportUnreadableCells(firstError, unreadableCells);
+            }
+            // Without any usable date there is nothing to undo, so no transaction is opened.
+            if (!dates.Any())
+            {
+                return;
+            }
             using (var transaction = new ManuscriptViewModelUndoTransaction(m_document, "Pasting date definition"))
 	        {
                 foreach (var date in dates)
@@ -145,24 +158,61 @@
                 }
                 transaction.Commit();
 	        }
+            // The same follow-up as in ExecuteAddDate; the paste may have added a latest entry.
+            SelectedDate = dates[0];
+            AddDateCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Returns PointInTime.Empty as the failure marker that ExecutePasteDates tests. Only
-        /// FormatException and ArgumentException are caught and reported; any other exception
-        /// propagates out of the paste.
-        /// </summary>
-        private PointInTime TryInterpretPointInTime(string pattern)
+        /// FormatException and ArgumentException are caught and handed back in error, which is null
+        /// otherwise; any other exception propagates out of the paste.
+        /// </summary>
+        private static PointInTime TryInterpretPointInTime(string pattern, out Exception error)
         {
             try
             {
+                error = null;
                 return new PointInTime(pattern, CultureInfo.CurrentCulture);
             }
             catch (Exception exception) when (exception is FormatException || exception is ArgumentException)
             {
-                m_errorSink.ReportUserError(exception, "There is an error in the format of the pasted data, '{0}' could not be interpreted as a date", pattern);
+                error = exception;
                 return PointInTime.Empty;
             }
+        }
+
+        /// <summary>
+        /// Empty cells and rows without content are left out first. A single remaining row gives all
+        /// its cells, from left to right. Of several rows, only those with exactly one filled cell
+        /// count, so the numbers in a table of dates and values are never taken for dates.
+        /// </summary>
+        private static IEnumerable<string> SelectDateCells(IList<IList<string>> allValues)
+        {
+            List<List<string>> rows = allValues
+                .Select(row => row.Where(cell => !string.IsNullOrEmpty(cell)).ToList())
+                .Where(row => row.Any())
+                .ToList();
+            if (rows.Count == 1)
+            {
+                return rows[0];
+            }
+            return rows.Where(row => row.Count == 1).Select(row => row[0]);
+        }
+
+        /// <summary>
+        /// Reports all unreadable cells of one paste in a single message. It names the first
+        /// MaxReportedCells of them and ends with '...' when there are more.
+        /// </summary>
+        private void ReportUnreadableCells(Exception firstError, IList<string> cells)
+        {
+            // The message puts quotes around the whole text, so the separator closes and reopens them.
+            string cellText = string.Join("', '", cells.Take(MaxReportedCells));
+            if (cells.Count > MaxReportedCells)
+            {
+                cellText += "', '...";
+            }
+            m_errorSink.ReportUserError(firstError, "There is an error in the format of the pasted data, '{0}' could not be interpreted as a date", cellText);
         }
 
         public DelegateCommand<string> AddDateCommand { get; }
